The acceleration pin on a building stays up after construction runs out by itself, so players can still click it and request a speed-up for something already finished. An unused pin should disappear on the first simulation update after construction is over, while pins for running construction behave as they do today.

UpdateSimulation shows the pin while CompletionTime lies after now and AccelerationTime lies before it. When that condition stops holding, the pin code has no counterpart that takes the pin down. The hide I do have sits in CommitPinAction, next to the hammer sound, so it only helps when the player actually accelerates. A player who ignores the pin is left with an offer that has lost its meaning, and a click on it still goes down the acceleration path.

Take a completion time of 12:00:00 and a cooldown that ended at 11:50:00. An update at 11:55:00 shows the pin. At 12:00:05 the present condition is false, so nothing is called on PinModule and the pin remains. With the new lines, that second update finds the pin still on offer and the completion time not after now, so it calls HidePin once and forgets the offer. A completion time that has become null gets the same treatment, which is why the check sits ahead of the null test rather than inside it.

I could call HidePin on every update after completion, but I would be relying on PinModule tolerating repeated hides of a pin that is not up, which I have not checked. Remembering whether this module has an outstanding offer keeps it to one call. CommitPinAction therefore has to clear that memory after its own hide; otherwise an acceleration that finishes the building would cause a second hide on the next update. Hiding on cooldown alone is not needed, since a click already hides the pin.

The withdrawal runs early in the update, because finishing construction probably leads to this module being replaced on the entity. A test should pin down three cases: an unused pin is hidden exactly once after completion, a used pin is not hidden again, and a pin on running construction stays up across updates.

@@ -166,6 +166,7 @@
 
 			Owner.GetModule<PinModule>()
 				 .HidePin(pinName);
+			_pinOffered = false;
 
 			_messageBus.Publish(new ShowScrollingMessageMessage(this, "pin_action_scrollingmessage_accelerate_build", Color.white, Owner.Spatial.Cell));
 
@@ -209,6 +210,15 @@
 		{
 			var now = DateTime.Now;
 
+			// An unused pin is withdrawn once construction is over. As in CheckState, a null
+			// completion time counts as finished.
+			if(_pinOffered && (_data.CompletionTime == null || _data.CompletionTime.DateTime <= now))
+			{
+				Owner.GetModule<PinModule>()
+					 .HidePin(_pinName);
+				_pinOffered = false;
+			}
+
 			if(_data.CompletionTime != null)
 			{
 
@@ -218,6 +228,7 @@
 				{
 					Owner.GetModule<PinModule>()
 						 .ShowPin(_pinName, 1);
+					_pinOffered = true;
 				}
 
 				// When exactly 0 seconds remain, neither branch runs. The label ends on a later
@@ -370,5 +381,10 @@
 		/// </summary>
 		private ConstructionModuleTimeStateProvider _timeText;
 
+		/// <summary>
+		/// True from showing the acceleration pin until this module hides it again.
+		/// </summary>
+		private bool _pinOffered;
+
 	}
 }
